HealPlayer keeps two copies of the same cast logic. `OnUseSpellRequestFinished` and `UseSpellWithoutRequest` each spell out spending the charge, refreshing the label, healing the base and stamping `lastUsedTime`. Both also build the used event with the same long expression for the level id, including a bare 1000 for DailySurvival. `UseSpellWithoutRequest` additionally reads two values that it never uses. A fix to one copy can easily miss the other, so each rule should be written once. Heal amounts, charge checks, the order of effects and the event contents must stay as they are.

There are two ways for a heal to take effect here. `UseSpellWithoutRequest` does it directly, and `OnUseSpellRequestFinished` does it when an HTTP reply arrives. Both run the same four statements in the same order: `DecreaseSpellAmount`, `SetSpellAmountLabel`, `DecreaseOrIncreasePlayerHealth(HealAmount, true)` and the assignment of `DateTime.UtcNow` to `lastUsedTime`. Nothing ties the copies together, so a change to what a cast costs or records has to be made twice.

The event call has the same problem, and it is harder to read. Both methods pass `PlayerSpellTypes.HealPlayer`, the user's spell level, and a conditional that picks 1000 in DailySurvival and `CurrentLevel.id` otherwise. The only real difference is the first argument, which is `true` in one place and the status comparison in the other. That difference is buried at the front of a very long line, and the 1000 has no name to explain it.

`UseSpellWithoutRequest` also carries leftovers. `stat` holds `effectModifier1` and `maxHealAmount` holds `MaxBaseHealthAmount`, and neither is used afterwards. The value that matters sits in `effectTime`, a misleading name for something that becomes the heal amount. I drop the two unused locals and cast `effectModifier2` straight into `HealAmount`, so the comment about cutting to a whole number sits directly above the expression it describes.

I put the four effects into one private method, `SpendChargeAndHeal`, and the event into another, `FireHealUsedEvent`, which takes only the success flag. The 1000 becomes the constant `DailySurvivalLevelId`. One combined method would look shorter, but it would be wrong for the reply handler. There the event fires even when the status is not 200 or no charge is left, while the heal happens only when both conditions hold. Two methods let each caller keep its own rule.

I leave the charge checks with the callers for a similar reason. The handler tests `GetSpellAmount() > 0`, whereas `UseSpellWithoutRequest` asks `CheckSpellAmountIsEnough()`. They probably agree for a spell that costs one charge, but that depends on code in the base class, and this cleanup should not rest on that guess. The comment on `SpendChargeAndHeal` therefore says that callers check for a charge first. In `UseSpellWithoutRequest` I turn the check into an early return, so the normal path reads as two plain calls.

Some small inconsistencies stay on purpose. The heal goes through `PouSmash.Instance`, while the timestamp and level go through `_pouSmash`. The user's spell entry is looked up by `SpellType`, while the event always names `PlayerSpellTypes.HealPlayer`. These pairs probably refer to the same things at run time, but unifying them would be a separate decision. I also let `var` carry the type of the level id instead of declaring a method that returns it, because the conditional then keeps the type it has today.

Take a direct cast with three charges, an `effectModifier2` of 25.7 and a current level id of 12, outside DailySurvival. The present lines set `HealAmount` to 25, spend a charge, heal 25 and fire the event with `true` and level id 12. The new lines do the same in the same order. If the game type is DailySurvival, both send 1000 instead of 12. If `CheckSpellAmountIsEnough()` is false, `HealAmount` still becomes 25 in both, and then nothing is spent and no event fires.

For the handler, take a status of 200 with `GetSpellAmount()` at 0. Today no heal happens, yet the event fires with `true`, and that remains so. With a status of 500, the failure is logged and the event fires with `false`. The handler also keeps healing with whatever `HealAmount` holds at that moment. I do not recompute it there, since that would change the result for a reply that follows a cast at another level.

Dropping the unused locals has one theoretical effect. `MaxBaseHealthAmount` is read today before the charge check, so a missing `BaseHealthController` would throw even when no charge is available. Afterwards the controller is touched only when a heal really happens. Both removed reads are probably plain data access, so I expect no other difference. The public surface does not move either: `HealAmount` and `UseSpellWithoutRequest` keep their names and types. The program also refers to this spell by the name HealPlayer in its spell list, and that name stays.

A test should pin the two rules that are easiest to merge by mistake. A direct cast without charges must fire no event, while a reply with status 200 and no charges must fire one with `true` and leave the health alone. Beyond that, it should check that a successful cast spends exactly one charge and heals by the truncated amount, and that the level id is 1000 in DailySurvival and the current level's id elsewhere.

@@ -22,6 +22,11 @@
         /// value set in the inspector does not last past the first cast.
         /// </summary>
         public float HealAmount;
+
+        /// <summary>
+        /// Sent with the used event in place of a level id while the game type is DailySurvival.
+        /// </summary>
+        private const int DailySurvivalLevelId = 1000;
 
         private void OnEnable()
         {
@@ -52,10 +57,7 @@
                 // the reply arrives after the charges have run out.
                 if (GetSpellAmount() > 0)
                 {
-                    DecreaseSpellAmount();
-                    SetSpellAmountLabel();
-                    PouSmash.Instance.CommonUiController.BaseHealthController.DecreaseOrIncreasePlayerHealth(HealAmount, true);
-                    _pouSmash.UserData.UserSpells[SpellType].lastUsedTime = DateTime.UtcNow;
+                    SpendChargeAndHeal();
                 }
             }
             else
@@ -64,29 +66,49 @@
             }
             // The event fires on both success and failure, and its flag is true only when the
             // status was 200.
-            FireSpellIsUsedEvent(response.StatusCode == 200, PlayerSpellTypes.HealPlayer, _pouSmash.UserData.UserSpells[SpellType].level, GamePanelView.CurrentGameType == PouSmashLibrary.Data.Helpers.Enums.GameTypes.DailySurvival ? 1000 : _pouSmash.LevelController.CurrentLevel.id);
+            FireHealUsedEvent(response.StatusCode == 200);
         }
 
         public void UseSpellWithoutRequest()
         {
             var level = PouSmash.Instance.UserData.UserSpells[PlayerSpellTypes.HealPlayer].level;
-            var stat = PouSmash.Instance.Spells[PlayerSpellTypes.HealPlayer].SpellStats[level].effectModifier1;
-            var effectTime = PouSmash.Instance.Spells[PlayerSpellTypes.HealPlayer].SpellStats[level].effectModifier2;
-            var maxHealAmount = PouSmash.Instance.CommonUiController.BaseHealthController.MaxBaseHealthAmount;
             // The heal comes from effectModifier2 cut to a whole number. For example, a value of
             // 25.7 heals 25.
-            HealAmount = (int) effectTime;
+            HealAmount = (int) PouSmash.Instance.Spells[PlayerSpellTypes.HealPlayer].SpellStats[level].effectModifier2;
             
             // The charge check is repeated because this public method can be called directly. With
             // no charges, nothing happens and no event fires.
-            if (CheckSpellAmountIsEnough())
+            if (!CheckSpellAmountIsEnough())
             {
-                DecreaseSpellAmount();
-                SetSpellAmountLabel();
-                PouSmash.Instance.CommonUiController.BaseHealthController.DecreaseOrIncreasePlayerHealth(HealAmount, true);
-                _pouSmash.UserData.UserSpells[SpellType].lastUsedTime = DateTime.UtcNow;
-                FireSpellIsUsedEvent(true, PlayerSpellTypes.HealPlayer, _pouSmash.UserData.UserSpells[SpellType].level, GamePanelView.CurrentGameType == PouSmashLibrary.Data.Helpers.Enums.GameTypes.DailySurvival ? 1000 : _pouSmash.LevelController.CurrentLevel.id);
+                return;
             }
+
+            SpendChargeAndHeal();
+            FireHealUsedEvent(true);
+        }
+
+        /// <summary>
+        /// Spends one charge, refreshes the label, adds HealAmount to the base's health and stamps
+        /// the last-used time. Callers check first that a charge is left.
+        /// </summary>
+        private void SpendChargeAndHeal()
+        {
+            DecreaseSpellAmount();
+            SetSpellAmountLabel();
+            PouSmash.Instance.CommonUiController.BaseHealthController.DecreaseOrIncreasePlayerHealth(HealAmount, true);
+            _pouSmash.UserData.UserSpells[SpellType].lastUsedTime = DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Fires the used event with the user's spell level and the id of the level being played.
+        /// </summary>
+        private void FireHealUsedEvent(bool isSuccessful)
+        {
+            var spellLevel = _pouSmash.UserData.UserSpells[SpellType].level;
+            var levelId = GamePanelView.CurrentGameType == PouSmashLibrary.Data.Helpers.Enums.GameTypes.DailySurvival
+                ? DailySurvivalLevelId
+                : _pouSmash.LevelController.CurrentLevel.id;
+            FireSpellIsUsedEvent(isSuccessful, PlayerSpellTypes.HealPlayer, spellLevel, levelId);
         }
     }
 }
